The side menu never shows which entry is currently open. Every tap clears the list's selection right away, so the row highlight disappears. MenuSelection then drops back to null, and the MenuItemChanged callback is called a second time with null. Users lose track of where they are, and code that opens a page from elsewhere cannot show that page in the menu either.

I'd like an opt-in setting that leaves the tapped row highlighted and keeps MenuSelection on that item. With this setting on, assigning MenuSelection from code should highlight the matching row. When the setting is off, behaviour stays exactly as it is now.

Today the ItemSelected handler reads the list's SelectedItem and assigns it to MenuSelection. It then sets listView.SelectedItem back to null. The comment above it explains the purpose: clearing removes the highlight, so the same row can be tapped again. That null raises ItemSelected a second time. So one tap on an item A gives MenuSelection = A and MenuItemChanged(A), and then MenuSelection = null and MenuItemChanged(null). After every tap the page rests with MenuSelection null and no row highlighted. The menu has no way to show the current entry.

This is deliberate, because clearing the selection is what lets a second tap on the same row fire again. So I can't just stop clearing. The application that builds the menu assigns MenuItemChanged and relies on re-taps working. The new behaviour has to be an option that is off by default. With it off, the handler, the setter and the callback order must stay exactly as they are.

I'll add a public bool HighlightSelection, backed by a field and raising PropertyChanged the same way MenuList does. When it is true, the handler still assigns a non-null selected item to MenuSelection but leaves SelectedItem alone, so the row stays highlighted. In this mode a null selection is ignored, so the current item survives anything that clears the list's selection without a tap.

In highlight mode, tapping the row that is already selected does nothing. The ListView only raises ItemSelected when the selection changes. I think that is the right outcome, because the page for that item is already open. I considered listening to ItemTapped so that re-taps would still reach MenuItemChanged. But ItemTapped also fires on the first tap, next to ItemSelected, and handling both would risk calling the callback twice for one tap. Keeping to ItemSelected avoids that, and I'll note the re-tap behaviour in the comment on the handler.

The other half of the request is keeping the list in step when MenuSelection is set from code, for example when the application opens a start page without a tap. I'll add a private SyncListSelection helper. When highlighting is on, it sets menuList.SelectedItem to menuSelection; when it is off, it sets it to null. It returns early if the list already holds that reference. It uses ReferenceEquals, which matches the reference comparison the MenuSelection setter already does.

Setting SelectedItem from the helper raises ItemSelected, and the handler must not treat that as a tap. A syncingList flag, set inside a try/finally around the assignment, makes the handler return early. Without the flag, clearing the list when highlighting is switched off would run the default-mode path. That path assigns null to MenuSelection, but the reset has already made it null, so the setter returns without calling MenuItemChanged(null).

The MenuSelection setter calls SyncListSelection only when highlightSelection is true. This matters. If it also ran in the default mode, a tap on A would make the setter clear SelectedItem under the guard. The handler's own assignment of null would then be a no-op and raise nothing. MenuSelection would stay on A and the callback would never get its null. Then the next tap on A would find MenuSelection already equal to A and fire nothing at all. Limiting the sync to highlight mode keeps the default path exactly as it is.

The sync call goes after the field is stored and before OnPropertyChanged and the callback. That way the row is already highlighted when PropertyChanged fires and when MenuItemChanged runs. After a real tap in highlight mode, the list already holds the item, so the helper returns at the reference check.

Turning the option on only needs a sync, which highlights whatever MenuSelection holds. Turning it off needs more care. In the default mode, MenuSelection normally rests at null after a tap. If it kept an item, the next tap on that same row would match and fire nothing. So switching off resets menuSelection to null, raises PropertyChanged for MenuSelection, and clears the list through the guarded helper. I won't call MenuItemChanged for this reset, because it is not a menu choice, and I'll say so in the property's comment.

The MenuList setter also calls the helper when highlighting is on, so a replaced list gets the current highlight. The constructor's handler stays attached to the list the constructor builds. Code that swaps MenuList probably manages its own events anyway, so I'm not re-wiring handlers. In the constructor MenuList is assigned while the option is still false, so nothing happens there.

Comments need updating in three places: the header, the handler, and the setter. The header gets a sentence about the new mode. The handler comment keeps its current explanation and adds what happens when highlighting is on. The setter comment about running after PropertyChanged stays true. The MenuItemChanged summary needs nothing new. The existing line that creates the page with its BindingContext and assigns MenuItemChanged still compiles and behaves the same, because the option defaults to false.

Two edge cases remain. Programmatic values should be items from MenuItems; otherwise the ListView has no row to highlight, although MenuSelection still holds the value. And if the items source is replaced while highlighting, MenuSelection can keep an item the list no longer shows, because nulls are ignored in that mode.

Here is how one tap compares. Currently, with HighlightSelection false, tapping A calls the callback with A and then with null; MenuSelection ends at null and no row is highlighted. Tapping A again does the same. With HighlightSelection true, tapping A calls the callback once with A. MenuSelection stays A and row A stays highlighted. Tapping A again calls nothing. Tapping B calls the callback with B and moves the highlight. Assigning MenuSelection = C from code highlights C and calls the callback with C exactly once.

A test should pin down four things. The default mode still produces the (A, null) callback pair. Highlight mode produces a single callback per real change and none for re-taps or syncs. Switching the option off clears both the list and MenuSelection without invoking the callback. A programmatic assignment in highlight mode ends with SelectedItem holding the same reference.

@@ -4,7 +4,8 @@
  * mode a switch-area bar is added. All bindings resolve against the page's BindingContext, which
  * the constructor never sets, so it must be supplied from outside before anything appears. Tapping
  * a row updates MenuSelection, which raises PropertyChanged and then calls the MenuItemChanged
- * delegate.
+ * delegate. With HighlightSelection on, the tapped row stays highlighted, MenuSelection keeps the
+ * item, and assigning MenuSelection from code selects the matching row.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,6 +24,9 @@
     public Action<MenuItemModel> MenuItemChanged;
     MenuItemModel menuSelection;
     ListView menuList;
+    bool highlightSelection;
+    // True while SyncListSelection changes SelectedItem, so ItemSelected does not treat it as a tap.
+    bool syncingList;
     public SideMenuPage() {
       Title = " ";
       Icon = "menu.png";
@@ -119,9 +123,18 @@
 
       // Clearing SelectedItem removes the row highlight and lets the same row be tapped again. The
       // null it sets raises ItemSelected once more, so MenuSelection becomes null and
-      // MenuItemChanged is also called with null.
+      // MenuItemChanged is also called with null. With HighlightSelection on, the row is left
+      // selected instead, so tapping the current row again does nothing, and a null selection is
+      // ignored so the current item is kept.
       listView.ItemSelected += ( sender, args ) => {
+        if( syncingList )
+          return;
         var menuItem = listView.SelectedItem as MenuItemModel;
+        if( highlightSelection ) {
+          if( menuItem != null )
+            MenuSelection = menuItem;
+          return;
+        }
         MenuSelection = menuItem;
         listView.SelectedItem = null;
       };
@@ -170,6 +183,9 @@
         if( menuSelection == value )
           return;
         menuSelection = value;
+        // Only in highlight mode; the default mode clears the list itself after each tap.
+        if( highlightSelection )
+          SyncListSelection();
         OnPropertyChanged( "MenuSelection" );
 
         // Runs after PropertyChanged, so bindings already hold the new value when the callback
@@ -185,7 +201,47 @@
         if( menuList == value )
           return;
         menuList = value;
+        if( highlightSelection )
+          SyncListSelection();
         OnPropertyChanged( "MenuList" );
+      }
+    }
+
+    /// <summary>
+    /// When true, the tapped row stays highlighted so the menu shows which item is current, and
+    /// assigning MenuSelection from code selects the matching row. Defaults to false, which keeps
+    /// clearing the highlight after every tap.
+    /// </summary>
+    public bool HighlightSelection {
+      get { return highlightSelection; }
+      set {
+        if( highlightSelection == value )
+          return;
+        highlightSelection = value;
+        // Turning highlighting off returns to the resting state of the default mode, where
+        // MenuSelection is null after a tap. MenuItemChanged is not called for this reset.
+        if( !highlightSelection && menuSelection != null ) {
+          menuSelection = null;
+          OnPropertyChanged( "MenuSelection" );
+        }
+        SyncListSelection();
+        OnPropertyChanged( "HighlightSelection" );
+      }
+    }
+
+    // Makes the list's selected row match MenuSelection while highlighting, or clears it otherwise,
+    // without letting the ItemSelected handler treat the change as a tap.
+    void SyncListSelection() {
+      if( menuList == null )
+        return;
+      object wanted = highlightSelection ? menuSelection : null;
+      if( ReferenceEquals( menuList.SelectedItem, wanted ) )
+        return;
+      syncingList = true;
+      try {
+        menuList.SelectedItem = wanted;
+      } finally {
+        syncingList = false;
       }
     }
   }
